On a station with several IP-enabled network adapters, the MAC address we report comes from whichever adapter WMI happens to list first. That can be a virtual or docking adapter instead of the fixed one, and nobody can influence the choice.

Let the application say, by its WMI description, which adapter the station's MAC address should come from. If that adapter is missing, not IP-enabled or has no address, keep today's selection and log a warning. Stations that state no preference must get exactly what they get now, since the address is used to identify the station.

GetMacAddress asks WMI for all instances of Win32_NetworkAdapterConfiguration and walks through them. The first IP-enabled adapter with a non-empty address wins, so on a machine with several such adapters the answer depends on the enumeration order, as the comment above the loop admits. Nothing in the class lets the application express which adapter it means. The result matters beyond this class, because callers store the address in the user preferences and also pass it along when a display shuts down.

The missing piece is a stated preference, so I add a public static string property, PreferredAdapter, which is null by default. It is static because Instance is typed as IStationInformation, and an instance property on the class would be out of reach for code that goes through Instance. Extending the interface would force every other implementation to follow, for something that only concerns how this class queries WMI. For matching I use the adapter's Description, since it is a readable text that an administrator can copy, whereas a position in the list would bring back the dependence on order. The comparison covers the whole text and ignores case.

I considered folding the preference into the existing loop. That loop stops at the first usable address, so it would have to keep a fallback and continue, and it would then touch adapters that it never reaches today. It also calls ToString directly on the MacAddress value, which throws if WMI returns null there. A separate method, FindPreferredAddress, that runs before the loop avoids both issues. It returns null straight away when no preference is set, so in that case the loop sees the same adapters in the same order as now. The price is a second enumeration when a preference is set but finds nothing, which is acceptable for a lookup whose result is cached.

Take a station where WMI lists "Virtual Ethernet Adapter" with 00:15:5D:01:02:03 first and "Onboard Ethernet Controller" with 00:1A:2B:3C:4D:5E second, both IP-enabled. The present code returns "00155D010203", and it still does when PreferredAdapter is null or empty. With PreferredAdapter set to "onboard ethernet controller", the new method skips the first adapter, matches the second and returns "001A2B3C4D5E". It strips the colons just as the existing path does, so the format that callers receive does not change.

If PreferredAdapter names "Docking Station Adapter" on that same machine, nothing matches. The method then logs a warning containing that name and returns null, and the ordinary loop yields "00155D010203". The same happens when the named adapter exists but is not IP-enabled, or when its address is null or empty. I read the address with "as string" so that a null becomes one more case of no match. The warning is worth having because otherwise a typing mistake in the description would look exactly like a working preference.

The cache needs a clear rule. Once macAddress holds a value, GetMacAddress returns it without querying, so setting PreferredAdapter later has no effect. I could clear the cache whenever the property changes, but then a station could report two different addresses within one session, which is worse for something used as an identity. The property therefore has to be set during start-up, and I state that both in its documentation and next to the cache check.

Failures of WMI keep their current treatment. The new call sits inside the existing try block, so a ManagementException raised during the preferred lookup is logged there and the empty string is cached. Each adapter visited by the new method is disposed through a using block, including the one whose address is returned early.

A test should pin down the unset case, a match that is not first in the list, a difference in case only, and the fallback for an unknown name. The code talks to WMI directly and the instance caches its answer, so these checks probably need a machine with two adapters and a fresh process for each case.

@@ -35,6 +35,14 @@
         /// </summary>
         public static IStationInformation Instance { get; set; }
 
+        /// <summary>
+        /// WMI description of the network adapter that should supply the MAC address, compared
+        /// without regard to case. When null or empty, or when that adapter has no usable address,
+        /// the first usable adapter is taken. Set this during start-up: it has no effect once
+        /// the MAC address has been read.
+        /// </summary>
+        public static string PreferredAdapter { get; set; }
+
         public string ClientVersion
         {
             get { return ApplicationConfiguration.Current.Version; }
@@ -43,7 +51,8 @@
         public string GetMacAddress()
         {
             // Any cached value, including the empty string left by a failed WMI query, is returned
-            // without querying again.
+            // without querying again. A PreferredAdapter set after the first call is therefore
+            // ignored, so the station keeps one address for the whole session.
             if (macAddress != null)
             {
                 return macAddress;
@@ -52,9 +61,16 @@
             try
             {
                 ManagementClass manager = new ManagementClass("Win32_NetworkAdapterConfiguration");
+                string preferredAddress = FindPreferredAddress(manager);
+                if (preferredAddress != null)
+                {
+                    macAddress = preferredAddress;
+                    return macAddress;
+                }
+
                 ManagementObjectCollection instances = manager.GetInstances();
-                // The first IP-enabled adapter with a non-empty address wins, so with several
-                // adapters the result depends on WMI enumeration order.
+                // Without a usable preferred adapter, the first IP-enabled adapter with a non-empty
+                // address wins, so with several adapters the result depends on WMI enumeration order.
                 foreach (ManagementObject instance in instances)
                 {
                     if ((bool)instance["IPEnabled"])
@@ -87,5 +103,36 @@
 
             return macAddress;
         }
+
+        /// <summary>
+        /// Gets the address of the preferred adapter without colons, or null if there is none
+        /// </summary>
+        private string FindPreferredAddress(ManagementClass manager)
+        {
+            string preferred = PreferredAdapter;
+            if (string.IsNullOrEmpty(preferred))
+            {
+                return null;
+            }
+
+            foreach (ManagementObject instance in manager.GetInstances())
+            {
+                using (instance)
+                {
+                    if ((bool)instance["IPEnabled"] &&
+                        string.Equals(instance["Description"] as string, preferred, StringComparison.OrdinalIgnoreCase))
+                    {
+                        string address = instance["MacAddress"] as string;
+                        if (!string.IsNullOrEmpty(address))
+                        {
+                            return address.Replace(":", string.Empty);
+                        }
+                    }
+                }
+            }
+
+            log.Warn("GetMacAddress: No usable address on preferred adapter '" + preferred + "'");
+            return null;
+        }
     }
 }
